The purchase code repeats the same boilerplate in both payment paths. Each one opens the Unity player class, fetches the current activity and nests two disposal blocks around a single Java call, so any change to how the activity is reached has to be made twice. In the coroutine, the two web requests also have names that differ by one letter, which makes it easy to hand the wrong bytes to the payment call. Please have the activity lookup live in one place and make the two requests easy to tell apart. Purchases must behave exactly as before on both paths.

Both purchase paths end in the same shape. When `PublishPlatform` is 2, the code opens an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads its static `currentActivity` into an `AndroidJavaObject`, and calls `iapPay` inside two nested `using` blocks. The coroutine repeats that class name, field name and nesting before it makes its own payment call. Only the innermost statements differ, yet they sit two levels deeper than they need to, and the two string literals have to stay in step by hand.

The second awkwardness is in `LoadImg`. The request for the packed image is called `www` and the request to the pay server is called `wwww`. The image bytes are the last argument of the activity call, while the server bytes are decoded into `json`. Both variables have the same type and both expose `bytes`, so the compiler accepts either one in either place. One extra keystroke would send the server's reply to the Java side as if it were the picture, and a reader has to count letters to be sure that has not happened.

For the lookup I want one private method that owns the two Java handles and passes the activity to an `Action<AndroidJavaObject>`. A getter returning the activity would look simpler, but then each caller would have to remember to dispose it, which brings half of the repeated nesting back. With the callback, the `using` blocks still close when the body returns or throws, just as they do now. `Action` comes from `System`, and the code already relies on that namespace for `String` and `Exception`.

I also considered a helper taking a Java method name and a `params object[]`. That fits `iapPay` well, but the other call passes the activity itself as its first argument, so the helper would need a special case or a flag. Handing over the activity object covers both calls without the helper knowing anything about either. The lambda is invoked synchronously inside the helper, so no Java call moves to a later frame and no handle is used after it is disposed. I want the method's comment to say that the action must not hold on to the object.

The price conversion deserves some care. Today `goods.Price * 100` goes into a local `float` and is cast to `int` in the argument list. If the lambda captured that `float`, the compiler would move it into a closure field, and some runtimes handle intermediate float precision differently for fields and for locals. A truncating cast is sensitive to exactly that near a whole number. So I do the multiplication and the cast before the lambda and capture only the finished `int`.

With a `Price` of 6.5, the present lines compute 650 and call `iapPay` with 650, the goods name and the pay code. The new lines compute the same 650 into `priceInCents` first and pass the same three arguments in the same order. The truncation itself stays, and so does the comment that explains it. Rounding might be worth a discussion some day, but it could change an amount sent to the payment interface, and that has no place in a tidy-up.

On the coroutine path, take a reply whose `url_params` is the text `abc`. The present lines look up the activity, read `abc` from `dict` and pass it on after the player's values and before the three fixed strings and the image bytes. The new lines do the same from inside the lambda. If the reply lacks `url_params`, the dictionary indexer throws in both versions, and the exception leaves the `using` blocks and reaches the existing `catch (Exception e)`. A reply that does not parse to a dictionary leaves `dict` null and ends in that same `catch`.

I keep the `url_params` read inside the lambda instead of lifting it above the helper call. Lifting it would save a little nesting, but it would change which failure surfaces first when both the activity lookup and the reply are bad. Keeping it where it is preserves the order, and the whole helper call stays within the `try`, so nothing that is caught today starts to escape the coroutine.

The renames are local to the coroutine. `imageRequest` and `queryRequest` say what each one fetches, and both are still yielded at the same points. `load.Open(1)` still comes before the server request and `load.Close()` still follows it, so the waiting box behaves as it does now. The lambda captures locals of an iterator, which C# permits, and nothing reassigns them between the capture and the call.

A test has to stand in for the Java side, so in practice this probably means a check on a device or against a stub activity. It should pin down that a price of 6.5 arrives as 650, that the last argument of the coroutine's activity call is the image and not the server reply, and that a reply without `url_params` is still caught without any payment call being made.

@@ -49,15 +49,10 @@
 		
 		if(ResourcesMgr.Instance.PublishPlatform == 2)
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					float price = goods.Price * 100; // 价格乘以100，以分为单位，和支付接口一致
-					// The cast truncates the float, so a Price of 6.5 gives 650.
-					jo.Call("iapPay", (int)price, goods.Name, goods.PayCode);
-				}
-			}
+			float price = goods.Price * 100; // 价格乘以100，以分为单位，和支付接口一致
+			// The cast truncates the float, so a Price of 6.5 gives 650.
+			int priceInCents = (int)price;
+			WithCurrentActivity(activity => activity.Call("iapPay", priceInCents, goods.Name, goods.PayCode));
 
 		}else{
 			StartCoroutine(LoadImg());
@@ -68,8 +63,8 @@
 		// Builds a jar URL into the APK's assets folder so WWW can read the image packed in the
 		// build; its bytes become the last argument of the activity call below.
 		String filePath = "jar:file://" + Application.dataPath + "!/assets/pay_diamond.png";
-                WWW www = new WWW(filePath);
-                yield return www;
+                WWW imageRequest = new WWW(filePath);
+                yield return imageRequest;
                 
                 Player player = Player.Instance;
 		
@@ -95,10 +90,10 @@
         Debug.Log("buy goods id: " + goods.Id);
         
     	load.Open(1);//尝试访问服务器
-        WWW wwww = new WWW(url);
-        yield return wwww;
+        WWW queryRequest = new WWW(url);
+        yield return queryRequest;
         load.Close();
-        string json = System.Text.Encoding.UTF8.GetString(wwww.bytes);
+        string json = System.Text.Encoding.UTF8.GetString(queryRequest.bytes);
         
         Debug.Log("response: " + json);
         
@@ -106,22 +101,33 @@
        	Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
         try
         {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-	        {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					String testTokenUrl = (String)dict["url_params"];
-					
-					jo.Call("openTencentPay", jo, player.PlatformId,player.AccessToken , player.PayToken
-						,player.Pf,player.PfKey ,testTokenUrl
-						, "1", "openid", "kp_actoken", www.bytes);
-				}
-			}
+			WithCurrentActivity(activity =>
+			{
+				String testTokenUrl = (String)dict["url_params"];
+				
+				activity.Call("openTencentPay", activity, player.PlatformId,player.AccessToken , player.PayToken
+					,player.Pf,player.PfKey ,testTokenUrl
+					, "1", "openid", "kp_actoken", imageRequest.bytes);
+			});
         	}
             catch (Exception e)
             {
                Debug.Log("zuma pay has exception: " + e.Source + " "+ e.Message + " " + e.StackTrace);
             } 
+	}
+	
+	/// <summary>
+	/// Passes the current Unity activity to the given action. The Java handles are released as
+	/// soon as the action returns or throws, so the action must not keep the activity object.
+	/// </summary>
+	private static void WithCurrentActivity(Action<AndroidJavaObject> action){
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				action(jo);
+			}
+		}
 	}
 	
 	private void BuyResult(string retCode){
